Re-syncing the aquariums and fish should not disturb what a screen is working with. Today a caller that keeps a tank's info across a call to UpdateFishTanks is left with a dead object: its slot count and open state never change again, although the tank is still listed. A fish that is sent again jumps to the end of the list and loses its slot selection. Held tank info should follow every sync while its tank is listed. A re-sent fish should keep its place, and keep its selection if it is still in the same tank.

UpdateFishTanks starts with _fishTanks.Clear() and then adds a new FishTankInfo for every record in tb_FishTank.Objects. The list object survives, because the field is readonly and only its content changes. The entries do not survive: after each sync the list holds different objects for the same tanks. Anyone who took an entry out earlier holds an object that no later sync or request reaches.

That matters because entries really are held outside this class. The fish list screen passes SelectedFishTankInfo to GetFishTankSlotCount and IsMaxFishTankSlotCount, so a selection made before a sync keeps answering with the values from before it. Nothing fails visibly in that case; the answer is simply old.

An example makes it concrete. Suppose tank 2 has a DefaultSlotCount of 5 and a caller holds its entry with slotCount 5. A sync then brings an aquarium with aquarium_idx 2 and slot_count 6. Under the present lines a second object for tank 2 is created and receives the 6, while the held one stays at 5. Under the new lines the held object is put back into the list and refilled, so the caller reads 6 from it.

The fish have a related problem in AddHaveFish. It calls RemoveAll for the id and appends a freshly built HaveFishInfo at the end. Take fish 11, 12 and 13 in that order, with 12 selected in its slot, and let the server send 12 again because its lock changed. Today the order becomes 11, 13, 12, and the new object for 12 knows nothing of the selection. Afterwards the order is still 11, 12, 13, and 12 is still selected with the new lock state.

For the tanks I keep the object and refill it. UpdateFishTanks copies the current entries into a local list, clears the live one, and lists the table's tanks again in table order. For each record TakeFishTankInfo returns the old entry with that index, or a new one if there is none. The resulting order is therefore the same as today, namely table tanks first and then tanks that only the server knows.

The alternative would be to leave the sync alone and have each screen look its tank up again by index afterwards. That spreads the duty over every holder, and a forgotten lookup shows no error, only old numbers. GetFishTankInfoList already hands out the live list on purpose, so it is consistent that the entries in it are live as well. I state that promise in its comment, since callers will now depend on it.

Reusing an object brings one new risk: values left over from the previous sync. A new FishTankInfo started closed without any effort, but a reused one may still be open from last time. ResetFishTankInfo therefore sets isOpen, isRepresent, slotExtendCount and slotCount before any server data is applied. If the server stops sending tank 2, its entry goes back to closed with 5 slots, which is what a new entry would show. The same holds when _aquariums is null: every table tank ends up closed, including the ones that callers hold.

Aquariums that the server sends but the table lacks need their own step. They are not in the list once the table loop has run, so without further care they would get a new object on every sync. The loop over _aquariums therefore checks whether the index is listed and, if not, takes the old entry back before it calls UpdateFishTank. These entries are not reset to a default slot count, because the table has none for them and the server supplies the values.

TakeFishTankInfo also removes the entry it returns from the copy. If the table ever held two records with the same index, the second would get an object of its own, as it does today, instead of one object being listed twice. A tank that neither the table nor the server names any more is never taken back, so it drops out of the list. Whoever still holds that entry keeps its last values, and I think that is right for a tank that no longer exists here.

For the fish I do not refill the old object. AddHaveFish passes fish_idx and fish_length to the HaveFishInfo constructor, and whether those can be set later on an existing fish would have to be checked. Building a new object as before and putting it at the old position avoids that question. The consequence is that a held HaveFishInfo still goes out of date when its fish is sent again, so the promise about held objects covers tanks only.

The selection needs one condition. isSelectedFishTankSlot describes a slot in a particular tank, so PlaceHaveFish copies it only when the old and the new entry have the same fishTankIndex. If fish 12 was selected in tank 2 and comes back in tank 3, it arrives unselected, as any re-sent fish does today. Otherwise tank 3 would show a selection that the player never made there. The fish still keeps its position in the overall list, which spans all aquariums.

ClearHaveFishList keeps its role. The certification screen clears the fish, then loads them, and only then updates the tanks, so in that sequence every fish is new and is simply appended in the order sent. Place and selection are preserved only when a fish is sent again without a clear before it. I leave this alone because the sync itself never drops missing fish, and the comment in AddHaveFish goes on saying that the clear is needed for that.

The cost stays modest. Each table tank searches the copy of the old entries once, and each server aquarium searches the list once more than before, which is nothing for a handful of tanks. For the fish, one FindIndex takes the place of one RemoveAll. It may stop at the first match because this class keeps each id unique.

Tests should pin down object identity as well as values. One takes an entry from GetFishTankInfoList, syncs again with a different slot_count, and checks that the same object is listed and carries the new number. Another syncs with null and expects that object to be closed with the default slot count. A server-only tank sent twice should keep its object, and should disappear from the list once it is no longer sent. For the fish, re-adding the middle one of three should leave the order alone and keep the selection, while re-adding it with another aquarium_idx should clear the selection.

@@ -1,7 +1,8 @@
 /*
  * Keeps the aquarium list and the kept fish in two lists that the server sync calls fill.
- * UpdateFishTanks rebuilds the aquariums from tb_FishTank and then lays the server's over them;
- * UpdateHaveFishes adds fish or replaces them by id. The queries read these lists, and growth
+ * UpdateFishTanks relists the aquariums from tb_FishTank and then lays the server's over them,
+ * refilling the entry objects it already has; UpdateHaveFishes adds fish or replaces them by id
+ * where they stand in the list. The queries read these lists, and growth
  * compares each fish's catch and max-growth times with BF_Util's current time. Each request spawns
  * a service, fills its context, and in OnSuccess updates the player and the matching entries.
  * GetFishTankInfoList returns the list itself, so callers see later changes.
@@ -24,29 +25,34 @@
     public class FishTankViewModel
     {
         /// <summary>
-        /// Rebuilt by UpdateFishTanks; requests then change its entries in place.
+        /// Relisted by UpdateFishTanks. A tank keeps the same entry object for as long as it is
+        /// listed; syncs and requests change that object in place.
         /// </summary>
         private readonly List<FishTankInfo> _fishTanks = new List<FishTankInfo>();
         /// <summary>
-        /// Kept fish of all aquariums. AddHaveFish keeps each id unique by removing any old entry
-        /// before adding.
+        /// Kept fish of all aquariums. AddHaveFish keeps each id unique by putting the new entry in
+        /// the place of any old one.
         /// </summary>
         private readonly List<HaveFishInfo> _haveFishes = new List<HaveFishInfo>();
 
         #region 서버 동기화
         /// <summary>
-        /// Every aquarium of the table, marked open where the server sent one.
+        /// Every aquarium of the table, marked open where the server sent one. A tank that was
+        /// listed before keeps its entry object, so a caller holding it sees the new values.
         /// </summary>
         public void UpdateFishTanks(List<Aquarium> _aquariums)
         {
-            // Clearing first drops tanks no longer in the table; the server data is applied
-            // afterwards.
+            // Clearing first drops tanks that neither the table nor the server names any more; all
+            // others take their old entry back from this copy.
+            List<FishTankInfo> oldFishTanks = new List<FishTankInfo>(_fishTanks);
             _fishTanks.Clear();
             foreach (tb_FishTank record in tb_FishTank.Objects)
             {
                 // Each table tank starts closed with its default slot count, and a tank the server
                 // does not send keeps these values.
-                _fishTanks.Add(new FishTankInfo { index = record.Index, slotCount = record.DefaultSlotCount });
+                FishTankInfo info = TakeFishTankInfo(oldFishTanks, record.Index);
+                ResetFishTankInfo(info, record.DefaultSlotCount);
+                _fishTanks.Add(info);
             }
 
             // With null, every tank stays closed.
@@ -54,7 +60,14 @@
                 return;
 
             foreach (Aquarium aquarium in _aquariums)
+            {
+                // A server aquarium missing from the table is not listed yet; it takes its old
+                // entry back too.
+                if (!_fishTanks.Exists(x => x.index == aquarium.aquarium_idx))
+                    _fishTanks.Add(TakeFishTankInfo(oldFishTanks, aquarium.aquarium_idx));
+
                 UpdateFishTank(aquarium);
+            }
         }
 
         private void UpdateFishTank(Aquarium _aquarium)
@@ -75,6 +88,31 @@
             info.slotCount = _aquarium.slot_count;
         }
 
+        /// <summary>
+        /// The entry to list for a tank: its old one if there is one, otherwise a new one.
+        /// </summary>
+        private static FishTankInfo TakeFishTankInfo(List<FishTankInfo> _oldFishTanks, int _fishTankIndex)
+        {
+            FishTankInfo info = _oldFishTanks.Find(x => x.index == _fishTankIndex);
+            if (info == null)
+                return new FishTankInfo { index = _fishTankIndex };
+
+            // Taken out of the old entries, so one object is never listed twice.
+            _oldFishTanks.Remove(info);
+            return info;
+        }
+
+        /// <summary>
+        /// Puts an entry back to a closed tank, so nothing of an earlier sync is left in it.
+        /// </summary>
+        private static void ResetFishTankInfo(FishTankInfo _info, int _defaultSlotCount)
+        {
+            _info.isOpen = false;
+            _info.isRepresent = false;
+            _info.slotExtendCount = 0;
+            _info.slotCount = _defaultSlotCount;
+        }
+
         public void ClearHaveFishList()
         {
             _haveFishes.Clear();
@@ -91,10 +129,8 @@
 
         public void AddHaveFish(Fish _fish)
         {
-            // Re-adding an id replaces the old entry. UpdateHaveFishes only adds, so
+            // Re-adding an id replaces the old entry. UpdateHaveFishes never removes a fish, so
             // ClearHaveFishList must run first to drop fish the server no longer sends.
-            _haveFishes.RemoveAll(x => x.id == _fish.idx);
-
             HaveFishInfo info = new HaveFishInfo(_fish.fish_idx, _fish.fish_length, _fish.aquarium_idx);
             info.id = _fish.idx;
             info.isLock = _fish.is_lock;
@@ -104,14 +140,36 @@
             // BF_Util.GetNowDateTime(true).
             info.getTime = BF_Util.GetDateTimeCheck(_fish.get_date);
             info.maxGrowthTime = BF_Util.GetDateTimeCheck(_fish.max_growth_date);
-            _haveFishes.Add(info);
+            PlaceHaveFish(info);
+        }
+
+        /// <summary>
+        /// Puts the entry where the old one with its id stands, or at the end for a new id.
+        /// </summary>
+        private void PlaceHaveFish(HaveFishInfo _info)
+        {
+            int position = _haveFishes.FindIndex(x => x.id == _info.id);
+            if (position < 0)
+            {
+                _haveFishes.Add(_info);
+                return;
+            }
+
+            // The selection belongs to a slot of one tank, so a fish that comes back in another
+            // tank arrives unselected.
+            HaveFishInfo oldInfo = _haveFishes[position];
+            if (oldInfo.fishTankIndex == _info.fishTankIndex)
+                _info.isSelectedFishTankSlot = oldInfo.isSelectedFishTankSlot;
+
+            _haveFishes[position] = _info;
         }
         #endregion
 
         #region 어항
         public List<FishTankInfo> GetFishTankInfoList()
         {
-            // The live list, not a copy.
+            // The live list, not a copy. Its entries are live too: a sync refills them, so an entry
+            // may be held across syncs for as long as its tank is listed.
             return _fishTanks;
         }
 
